Resetting a homing zone does not really reset it. If the zone is homing, the object snaps to rest and is then turned toward the target again. If it is easing back, the ease carries on over the snap. A new homing run can also compete with an ease still under way.

Reset should end everything and leave the object at rest, and only one motion should ever drive it. Time spent at the target's exact position should count toward the homing limit. The ease keeps its duration and curve, but may take the shortest arc and pause while the zone is disabled. Arming rules stay.

The controller keeps its state in a `homing` flag, a timer and a tween, and nothing ties the three together. `Reset` sets `ready` and writes the captured rotation to the object, and its own summary admits that it leaves homing and the timer as they were. So the snap is only as good as the next frame: if `homing` is still true, `Update` computes a direction to the target and starts turning the object away from rest again.

The return has the same problem in another form. `OnStopHomingEH` clears `homing`, stops the timer and, when `resetRotation` is on, hands the object to `iTween.RotateTo`. From that moment the controller holds no record that a return is under way. `Reset` cannot cancel what it does not know about, and `OnTriggerEnter` can set `homing` while the tween is still writing rotations, so two writers may work on one transform.

There is a smaller fault in the homing branch. When the object and its target share a position, the code logs an error and returns from `Update`. The timer is advanced further down in that same method, and its comment says that call is the only thing that advances it. Each coincident frame is therefore free time: homing lasts longer than `homingMaxTimeLength` by however long the two overlap.

I want one piece of state that says what the zone is doing: idle, homing or returning. A single `phase` field replaces the boolean, and because it holds one value at a time, homing and returning exclude each other without any cross-checking. Adding a second boolean for the return would be a smaller step, but it would allow both to be true, which is exactly the condition I am trying to rule out.

For the return itself, the obvious alternative is to keep the tween and stop it from `Reset`. I prefer not to. Stopping tweens on the object could also end ones that something else started there, and I would have to check whether a stopped tween can still write once more in the same frame, which would undo the snap. Driving the return from `Update` avoids both questions: when the phase is no longer `Returning`, nothing in this class writes that motion.

The feel should stay the same, so `EaseBack` uses a half cosine, `0.5 - 0.5 * cos(progress * pi)`, which is the sine ease in and out the tween asks for. It interpolates from the local rotation held when the timer fires to the captured one with `Quaternion.Slerp`. That follows the shortest arc, whereas the tween is given Euler angles and probably moves each axis separately, so the path can differ when several axes are off rest. The end pose and the duration are the same.

One caller configures a zone with `homingMaxTimeLength` 1, `resetRotation` on and `resetRotationTimeLength` 0.5. Suppose the object is 80 degrees from rest when the timer fires. After 0.125 seconds of return, progress is 0.25 and the eased value is about 0.146, so roughly 68 degrees remain; after 0.25 seconds the eased value is 0.5 and 40 degrees remain. Once the elapsed time reaches 0.5 the object is set to the captured rotation and the phase goes idle. If `Reset` arrives 0.3 seconds in, the present code snaps while the tween still has 0.2 seconds to run and goes on writing. With the phase set to idle, the snap is the last thing this class does to the object.

Now take `Reset` 0.4 seconds into homing with the same settings. Today the object jumps to rest, turns toward the target again on the next frame, and after the remaining 0.6 seconds the timer fires and starts a return nobody needs any more. With the new lines `Reset` stops the timer and goes idle, so neither happens. I stop the timer only when the phase is `Homing`, since that is the only phase in which it runs. This also keeps `Reset` safe before `Start` has created the timer. A later run calls `StartTimer` again, and it still has to be checked that this counts from zero after an early stop; I expect so, because the run is configured afresh each time.

For the coincident case I drop the early exit. The rotation to approach starts out as the object's current one and is replaced by a look rotation only when there is a direction to look in. The object then holds still, the same error is logged, and control reaches the timer. If the two overlap for 0.3 seconds of a 1 second run, homing now ends after 1 second rather than 1.3.

Some edges of the return need care. A `resetRotationTimeLength` of zero must not divide by zero, so the comparison with the elapsed time comes first and lands the object straight away. The timer callback runs inside `Update` after the phase branch, so the first step of the return falls on the following frame. Since the controller now does the moving, the return also pauses if the zone is disabled, and anything that looks for a tween component on the object during the return would have to be checked.

I leave the arming rule alone. As the description at the top says, any trigger exit clears `ready`, so if the trigger object is still inside when `Reset` runs, its leaving disarms the zone again. That is a separate decision about when a zone may fire. The comments that speak of a tween, and the summary on `Reset`, do have to change, because they would otherwise describe behaviour that is gone.

A test should pin down four things: a reset during homing leaves the object at its captured rotation over several later frames, a reset during the return does the same, homing that starts during a return turns the object steadily toward the target, and a run with overlapping positions still ends on time. An uninterrupted run should also finish exactly at the captured rotation after the configured duration.

@@ -1,8 +1,9 @@
 /*
  * Turns homingObject each frame toward triggerObject once triggerObject enters this object's
  * trigger, and a timer ends the homing after homingMaxTimeLength seconds. When the timer fires, it
- * can tween the object back to the local rotation captured in Start. Any trigger exit clears
- * ready, so the zone homes at most once until Reset re-arms it.
+ * can ease the object back to the local rotation captured in Start. Any trigger exit clears
+ * ready, so the zone homes at most once until Reset re-arms it. The zone is in one phase at a
+ * time, so homing and easing back never turn the object together, and Reset ends either of them.
  */
 using UnityEngine;
 
@@ -18,13 +19,22 @@
 	public bool resetRotation = false;
 	
 	Transform target;
-	bool homing = false;
+	/// <summary>
+	/// Says what the zone is doing to homingObject. Nothing here turns the object while Idle.
+	/// </summary>
+	enum Phase { Idle, Homing, Returning }
+	Phase phase = Phase.Idle;
 	bool ready = true;
 	/// <summary>
-	/// Holds the local Euler angles captured in Start, which both the tween back and Reset return
+	/// Holds the local Euler angles captured in Start, which both the ease back and Reset return
 	/// to.
 	/// </summary>
 	Vector3 initialRotation = Vector3.zero;
+	/// <summary>
+	/// Holds the local rotation homingObject had when the current ease back began.
+	/// </summary>
+	Quaternion returnStart = Quaternion.identity;
+	float returnElapsed = 0;
 	
 	ParameterizedTimer stopHomingTimer;
 
@@ -43,15 +53,19 @@
 	}
 	
 	void Update () {
-		if (homing) {
+		if (phase == Phase.Returning) {
+			EaseBack();
+		} else if (phase == Phase.Homing) {
 			Vector3 homingDirection = target.position - homingObject.transform.position;
+			Quaternion rotation = homingObject.transform.rotation;
 			
+			// Without a direction to face, the object holds its rotation, but the timer below must
+			// still advance so that homing ends on time.
 			if (homingDirection == Vector3.zero) {
 				Debug.LogError("Error: HomingObject cannot be the same position as target!");
-				return;
+			} else {
+				rotation = Quaternion.LookRotation(homingDirection);
 			}
-
-			Quaternion rotation = Quaternion.LookRotation(homingDirection);
 			
 			// Moves a fixed fraction of the remaining angle each frame, which gives an easing
 			// approach; with rotationSpeed 0.5 and deltaTime 0.02 that fraction is 0.01, and the
@@ -62,7 +76,8 @@
 		}
 		
 		if (stopHomingTimer != null) {
-			// The timer advances only through this call, so its callback runs inside this Update.
+			// The timer advances only through this call, so its callback runs inside this Update,
+			// and an ease back that it begins takes its first step on the next frame.
 			stopHomingTimer.Update();
 		}
 	}
@@ -70,7 +85,8 @@
 	void OnTriggerEnter(Collider other) {
 		if (ready && homingObject != null && other.gameObject == triggerObject) {
 			Debug.Log("Started Homing");
-			homing = true;
+			// This also ends an ease back that is still under way.
+			phase = Phase.Homing;
 			target = other.transform;
 			
 			stopHomingTimer.ElapsedEH = OnStopHomingEH;
@@ -86,25 +102,49 @@
 	
 	void OnStopHomingEH(ParameterizedTimer timer, object param)
 	{
-		homing = false;
 		timer.StopTimer();
 		
 		if (resetRotation) {
-			iTween.RotateTo(homingObject, iTween.Hash(
-				"rotation", initialRotation,
-				"islocal", true,
-				"time", resetRotationTimeLength,
-				"easetype", iTween.EaseType.easeInOutSine
-			));
+			returnStart = homingObject.transform.localRotation;
+			returnElapsed = 0;
+			phase = Phase.Returning;
+		} else {
+			phase = Phase.Idle;
 		}
 	}
 	
 	/// <summary>
-	/// Snaps the rotation back and re-arms the zone, but it leaves homing and the timer as they
-	/// were.
+	/// Takes one frame's step of the ease back, and goes Idle once resetRotationTimeLength seconds
+	/// have passed.
+	/// </summary>
+	void EaseBack()
+	{
+		Quaternion rest = Quaternion.Euler(initialRotation);
+		returnElapsed += Time.deltaTime;
+		
+		// Checked before dividing, so a length of zero lands at once.
+		if (returnElapsed >= resetRotationTimeLength) {
+			homingObject.transform.localRotation = rest;
+			phase = Phase.Idle;
+			return;
+		}
+		
+		// Half a cosine wave, which eases in and out between 0 and 1.
+		float progress = returnElapsed / resetRotationTimeLength;
+		float eased = 0.5f - 0.5f * Mathf.Cos(progress * Mathf.PI);
+		homingObject.transform.localRotation = Quaternion.Slerp(returnStart, rest, eased);
+	}
+	
+	/// <summary>
+	/// Ends any homing or ease back, snaps the rotation back and re-arms the zone.
 	/// </summary>
 	void Reset()
 	{
+		// The timer runs only while homing, and may not exist yet in any other phase.
+		if (phase == Phase.Homing) {
+			stopHomingTimer.StopTimer();
+		}
+		phase = Phase.Idle;
 		ready = true;
 		if (homingObject != null) {
 			homingObject.transform.localRotation = Quaternion.Euler(initialRotation);
